When a download finds a local file that is longer than the server's, or whose checksum differs, it replaces that file with a fresh copy and the old contents are gone. Anyone who edited the local file loses that work without a trace. Let whoever creates a download job ask for the old file to be kept beside the new one under a free numbered name, and let them find out where it went. The choice must survive saving and restoring the job. If the old file cannot be kept, the download must fail rather than destroy it. Existing callers and saved jobs behave as today.

The job sorts a shared file into one of three outcomes, and the summary at the top of the file names them: a full download, a timestamp-only refresh, or a resumed download, with the full download reached in three ways. One of those three is harmless, because there is no local file. The other two start with a file already on disk and end with the server's version in its place.

Those two cases are the ones that worry me. The first is the branch where remoteSize is less than clientSize; its comment says such a file cannot be a prefix of the remote one and is therefore replaced. The second is the branch where checkCRC and remoteCheckCrc differ. Both go straight to the Downloading status, and nothing before that point puts the old bytes anywhere. Yet a local file that grew or changed is just what a person's own edit looks like.

The decision to replace is right in itself. Appending to bytes that do not match would give a corrupt file, as the comment above the checksum comparison says. So I leave the comparisons alone and only care about what happens to the old file once the job has decided to replace it.

I want this to be a choice made per job and off by default. The host creates download jobs with a local path and a remote path only, and that call has to compile and behave as before. I keep the three-argument constructor and have it delegate to a four-argument one with false. The existing body, including its debug line, moves under the longer constructor, so it still runs exactly once for either call.

There are two ways to keep the file: copy it or move it. A copy reads and writes every byte of what may be a large file just before it is thrown away. A move within the same directory is normally only a rename, and it leaves the job in the situation it already handles when there is no local file at all. I choose the move, made before the status changes to Downloading.

Take the example the branch comment already uses, 1000 bytes on the server and 1200 bytes locally, for a file called report.txt. Today the condition holds, the status becomes Downloading, and the 1200 bytes are lost to a download that restarts from byte 0. With the option on, report.txt is first renamed to "report (kept 1).txt", and the download then proceeds for the original name. With the option off, the new call returns at once and the branch does what it does now.

For the checksum branch, suppose checkCRC is 111 and remoteCheckCrc is 222 for the same report.txt, and an earlier run has already left "report (kept 1).txt" behind. Today the mismatch simply leads to the replacement. With the option on, the search for a name finds 1 taken and settles on "report (kept 2).txt", so an older kept copy is never overwritten. If both checksums were 111, the branch would not be entered and nothing would be moved, which is correct because the local bytes are about to be reused.

Names need a little care. I split the name from its extension so that the kept file still opens in the same program. A name such as ".settings" has nothing before its extension, which would yield a name starting with a space, so in that case I treat the whole thing as the name and get ".settings (kept 1)". The search also skips a number that is taken by a directory, since a move onto one would fail.

A failed move matters more than any other detail. The file may be open in another program, or the directory may refuse the rename. Going on with the download would destroy the very thing the caller asked to protect, so the job sets DownloadFailed and rethrows, in line with how the file summary describes a failed transfer. I use a bare throw so the stack trace survives. If the local file has vanished since the comparison there is nothing to keep, and I let the download go ahead.

I considered putting the old file back when the transfer is later cancelled or fails. I decide against it: the local name may by then hold a partial new download, which is useful because a matching head of the file can be resumed on a later run. Restoring would throw that away and add more failure points. The kept copy stays where it is, and a property on the job gives its path so that a caller can tell the user.

The choice also has to survive persistence, because a job can be rebuilt through the host-only constructor followed by Deserialize. A job saved with the option on and restored without it would quietly go back to destroying the file. I write one extra key, and only when the option is on, so a job saved without it carries no new entry. On reading, a missing key means off, which is what every job saved until now needs.

I store the value as text rather than as a boolean. The local path is already read back with a cast to string, so strings are known to make the round trip, whereas I would have to check how other types come back from wherever the properties are kept. The path of the kept copy is not saved: it describes what one run did, and the file itself remains on disk either way.

One thing deserves checking outside this class. The kept copy sits in the same directory as the downloaded file, and if something watches that directory for new files it will probably notice the extra one. That seems acceptable for an option that is off unless asked for, and a sibling file is where a user would look first, but whoever turns it on should know.

Tests should pin down both replacing branches with the option on, checking that the kept file holds the old bytes and that the reported path points to it. They should also cover the numbering when the first name is taken, a locked local file ending in DownloadFailed with its contents intact, and a save and restore with the option on and with the key absent. With the option off, a mismatch should leave no extra file beside the download and the reported path should stay null.

@@ -5,7 +5,8 @@
  * download when there is no local file, when the local file is larger than the remote one, or when
  * the CRCs differ; a timestamp-only refresh when sizes and CRC agree; or a resumed download of the
  * missing tail. Each successful or cancelled path ends with host.FinishJob, while a failed
- * transfer marks DownloadFailed and rethrows.
+ * transfer marks DownloadFailed and rethrows. With KeepReplacedCopy on, a full download that would
+ * replace an existing local file first moves that file aside under a free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
     public class DownloadJob : FileJob
     {
         /// <summary>
-        /// Local destination path. Only the three-argument constructor or Deserialize sets it, so a
+        /// Local destination path. Only the constructors that take it or Deserialize set it, so a
         /// job built with the host-only constructor must be deserialized before Run.
         /// </summary>
         private string localFile;
+
+        /// <summary>
+        /// Key of the KeepReplacedCopy option in a saved job. It is written only when the option is
+        /// on, so a missing key means off.
+        /// </summary>
+        private const string KeepReplacedCopyKey = "keepReplacedCopy";
+
+        /// <summary>
+        /// Whether a local file that differs from the server's is moved aside, rather than lost,
+        /// when a full download replaces it. Off unless the job was created with it.
+        /// </summary>
+        public bool KeepReplacedCopy { get; private set; }
+
+        /// <summary>
+        /// Path the replaced local file was moved to, or null if this job has not moved one. It
+        /// describes the current run only and is not saved with the job.
+        /// </summary>
+        public string KeptLocalFile { get; private set; }
 
         /// <summary>
         /// Used when rebuilding a saved job, where localFile and the remote name arrive through a
@@ -36,8 +55,19 @@
         }
 
         public DownloadJob(Host host, string localFile, string remoteFile)
+            : this(host, localFile, remoteFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that, when keepReplacedCopy is true, keeps a differing local file beside
+        /// the downloaded one. KeptLocalFile tells where it went.
+        /// </summary>
+        public DownloadJob(Host host, string localFile, string remoteFile,
+            bool keepReplacedCopy)
             : base(host, remoteFile)
         {
+            KeepReplacedCopy = keepReplacedCopy;
             this.localFile = localFile;
             log.Debug("DownloadJob(" + localFile + "=>" +
                 remoteFile + ")");
@@ -57,12 +87,24 @@
         {
             base.Deserialize(properties);
             localFile = (string)properties["localFile"];
+
+            // Jobs saved without the option have no such key and load with it off.
+            object keep;
+            KeepReplacedCopy =
+                properties.TryGetValue(KeepReplacedCopyKey, out keep) &&
+                string.Equals(keep as string, bool.TrueString,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Serialize(IDictionary<string, object> properties)
         {
             base.Serialize(properties);
             properties["localFile"] = localFile;
+            if (KeepReplacedCopy)
+            {
+                // Stored as text, like the local path.
+                properties[KeepReplacedCopyKey] = bool.TrueString;
+            }
         }
 
         public override IEnumerable<bool> Run()
@@ -197,6 +239,9 @@
             // byte 0.
             if (remoteSize < clientSize)
             {
+                // Must come before the transfer, which takes over the local name.
+                MoveReplacedCopyAside();
+
                 host.SetFileStatus(RemoteFile,
                     SharedFileStatus.Downloading);
 
@@ -265,6 +310,9 @@
             // appending to them would not give a correct copy.
             if (checkCRC != remoteCheckCrc)
             {
+                // The local bytes may be someone's edits, so keep them if the job asks for it.
+                MoveReplacedCopyAside();
+
                 host.SetFileStatus(RemoteFile,
                     SharedFileStatus.Downloading);
 
@@ -377,5 +425,63 @@
 
             host.FinishJob(this);
         }
+
+        /// <summary>
+        /// Renames the local file that a full download is about to replace, if KeepReplacedCopy is
+        /// on. A failure marks DownloadFailed and rethrows, so the download never starts over a
+        /// file that could not be kept. The kept file stays in place even if the transfer is
+        /// cancelled or fails later.
+        /// </summary>
+        private void MoveReplacedCopyAside()
+        {
+            // A local file deleted since the comparison leaves nothing to keep.
+            if (!KeepReplacedCopy || !File.Exists(localFile))
+            {
+                return;
+            }
+
+            JobStatus = "Keeping local copy";
+            try
+            {
+                string keptFile = FindKeptFileName();
+                File.Move(localFile, keptFile);
+                KeptLocalFile = keptFile;
+            }
+            catch (Exception)
+            {
+                host.SetFileStatus(RemoteFile,
+                    SharedFileStatus.DownloadFailed);
+                throw;
+            }
+            log.Info("Kept replaced local file as {0}", KeptLocalFile);
+        }
+
+        /// <summary>
+        /// Finds the first unused name of the form "report (kept 1).txt" in the directory of the
+        /// local file.
+        /// </summary>
+        private string FindKeptFileName()
+        {
+            string directory = Path.GetDirectoryName(localFile);
+            string name = Path.GetFileNameWithoutExtension(localFile);
+            string extension = Path.GetExtension(localFile);
+            if (name.Length == 0)
+            {
+                // A name such as ".settings" counts as all extension; number it at the end.
+                name = extension;
+                extension = "";
+            }
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory,
+                    string.Format("{0} (kept {1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+            return candidate;
+        }
     }
 }
